The list of changes kept in the tree file can only be read whole. A view that wants the latest few, or just how many there are, has to load every entry, and that gets slower as the history grows. Let callers ask for a given number of the newest changes, and for the total alone. The full list must stay as it is, and older read-only files without a history should give nothing and zero.

Today `Changes` is the only way to the history here. It checks `sqlite_master` for the `ChangeLog` table, gives an empty list when the table is absent, and otherwise selects every row by descending `ID` and turns each into a `LoggedChange` before `ToList` returns. Nothing in that statement bounds the result. A caller who writes `Changes.Take(50)` or `Changes.Count` still pays for every row, because the list is complete before the caller touches it. The log probably gains a row for each change kept, so the cost follows the age of the tree and not what the view shows.

I want two things: `GetRecentChanges(count)` for the newest entries, and `ChangeCount` for the total, so that a view can say it shows some of many. The bound belongs in the SQL, since a `Take` after the query could still leave the provider reading all the rows. `Changes` and the bounded read share one private method that appends an optional `LIMIT`. The columns, the order and the `LoggedChange` conversion therefore cannot drift apart, and `Changes` keeps exactly its present statement. The limit is an `int` joined to the text, so nothing but a number can get in there.

For the total I follow `MarriageCount`, which goes through `Reader` and not `Db`. I take `Reader` once into a local, so the table check and the count run against the same provider. The table check becomes a small helper that takes the provider, because the list asks `Db` and the count asks `Reader`. If `Reader` is a separate connection, as it probably is when one is available, a change still inside an open transaction on `Db` may be missing from the count for a moment. `MarriageCount` already accepts that, and it suits a figure on a view.

Take a file whose log holds 1200 entries. Today a view that wants 50 gets 1200 `LoggedChange` objects from `Changes` and drops 1150. With the new member, `GetRecentChanges(50)` reads 50 rows, the same ones that head `Changes`, and `ChangeCount` gives 1200 without building any. For a read-only file with no `ChangeLog` table, `Changes` is empty now and stays so, `GetRecentChanges(50)` is empty too, and `ChangeCount` is 0 where an unguarded count would fail on the missing table.

The edge that needs care is a negative count, because SQLite treats a negative `LIMIT` as no limit at all. A miscalculated -1 would quietly bring back the full read, so I reject it with `ArgumentOutOfRangeException`. Zero is harmless and gives an empty list, and a count above the total gives everything. A test should make three changes, then check that asking for two returns the first two of `Changes` in the same order, that asking for ten returns all three, that the total is 3, and that -1 throws. A second test should cover a file without the table.

@@ -97,6 +97,16 @@
 
         public int MarriageCount => Reader.Int("SELECT count(*) FROM Relationship WHERE Status = @p0", RelationshipStatus.Marriage);
 
+        /// <summary>How many changes the tree file keeps, without reading them; 0 in a read-only file made before it kept them.</summary>
+        public int ChangeCount
+        {
+            get
+            {
+                var reader = Reader;
+                return HasChangeLog(reader) ? Convert.ToInt32(reader.Scalar("SELECT count(*) FROM ChangeLog")) : 0;
+            }
+        }
+
         public bool IsReadOnly => NextDB.Storage.IsReadOnly;
 
         public bool IsDisposed { get; private set; }
@@ -125,8 +135,25 @@
         }
 
         /// <summary>The changes the tree file keeps (done and not undone), newest first; none in a read-only file made before it kept them.</summary>
-        public IList<Command> Changes => Db.Scalar("SELECT name FROM sqlite_master WHERE type = 'table' AND name = 'ChangeLog'") == null ? new List<Command>()
-            : Db.Query("SELECT Date, Owner, ItemID, Description FROM ChangeLog ORDER BY ID DESC").Select(row => (Command)new LoggedChange(row)).ToList();
+        public IList<Command> Changes => ReadChanges(string.Empty);
+
+        /// <summary>The newest of the changes, at most count of them, in the order of Changes; the older ones are not read.</summary>
+        public IList<Command> GetRecentChanges(int count)
+        {
+            // SQLite takes a negative limit as no limit.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            return ReadChanges(" LIMIT " + count);
+        }
+
+        private static bool HasChangeLog(SQLiteDatabaseNext db) =>
+            db.Scalar("SELECT name FROM sqlite_master WHERE type = 'table' AND name = 'ChangeLog'") != null;
+
+        private IList<Command> ReadChanges(string limit) => !HasChangeLog(Db) ? new List<Command>()
+            : Db.Query("SELECT Date, Owner, ItemID, Description FROM ChangeLog ORDER BY ID DESC" + limit).Select(row => (Command)new LoggedChange(row)).ToList();
 
         public CategoryType GetCategoryTypeById(int id)
         {
